The level display needs a progress bar, and the summary of the level-calculation method already promises one ("附带进度条"). Today it only returns the level and the experience earned inside that level, never how much that level needs in total. Callers have to rebuild that number from the raw table. A total experience below the table's first threshold also crashes the lookup instead of giving an answer. I want the config class to report, for any total experience, the level, the experience inside it, the size of that level and a clamped progress fraction. Existing results must stay exactly as they are.

Right now `GetLevelAndExp` walks `updateLevelExpNeed` from the start and stops at the first row whose `Experience` is larger than the total `exp`. It takes the row before that one as the current level. From that row it reads `Level` (shifted down by one once the index reaches 9) and it sets `currectExp` to the total minus that row's threshold. If no row stops the walk, the last row is used with no shift. The method never tells the caller how far the current level reaches, so it cannot drive a progress bar.

That gap shows up in how the method is used. One call site computes `UpdateLevelExpNeed[GlobalEngin.myLevel].Experience` right after asking for the level, which treats the returned level as a table index. Near index 9, where the level is shifted but the experience offset is not, that index probably points one row off from the row the offset came from. The config class already knows the row it picked, so it should hand back the size of that row's level.

There is also a real crash. When `exp` is below the first row's `Experience`, the walk stops at `i == 0`, `levelIndex` becomes -1, and `updateLevelExpNeed[-1]` throws `ArgumentOutOfRangeException`. That probably only happens with a negative total or a table that does not start at zero, but a progress bar fed with such a value should still show an empty bar and not bring the screen down.

I considered rewriting the level rule itself to drop the odd shift at 9. Other code depends on the exact `level` values this returns today. The shift also looks deliberate enough to have its own comment, so I keep it bit for bit. The task is to add information, not to change what level a player is shown. Changing `GetNextExpNeed` to follow the table size is just as tempting, but its 1 to 9 contract is explicit, and nothing about the progress bar needs it.

My plan is to pull the row search into a private helper, `FindLevelIndex`, which returns the index of the current row. It returns -1 for an empty table. When the total is below the first threshold it returns 0 rather than -1, and that clamp is the only behavioural difference. A new four-argument overload of `GetLevelAndExp` adds a `ref int levelExpSpan`. It is the difference between the next row's threshold and the current row's, or 0 when the player is on the last row. The existing three-argument method keeps its signature and forwards to the overload, so both current call sites compile and receive the same values. A `GetLevelProgress(int exp)` method turns the result into a float between 0 and 1 for the bar.

I checked that the refactor keeps the old outcomes. In the old loop, when the walk stops at some `i`, the index is `i - 1`, and that is always below `Count - 1`. The old code applied the shift only on that path. When the walk runs off the end, the index is `Count - 1` and no shift was applied. So in the new code, "index below the last index" marks exactly the shifted path, and "index equals the last index" marks the unshifted maximum. Stopping at `i == Count - 1` still counts as the shifted path, because in the old loop the stop check came before the last-row block.

`currectExp` also stays non-negative in every case that used to work. When the walk stops at `i`, row `i - 1` was already checked and did not stop it, so `exp` is at least that row's threshold. When the walk runs off the end, every threshold was passed. A negative `currectExp` can therefore only come from the new below-first-row case, and there I clamp it to 0. That guard changes nothing for inputs that worked before.

The span follows from the same fact. On the stopping path, `exp` is below row `levelIndex + 1` and at least row `levelIndex`, so for a table the code reads successfully today the span is positive and the progress stays under 1. On the last row the span is 0, and `GetLevelProgress` treats that as a full bar. I still clamp the fraction to at most 1, in case a table is ever not ascending.

Take a table whose thresholds are 0, 100 and 300, as an example. With `exp` at 150, the old code stops at `i == 2`, uses row 1, and returns that row's level with `currectExp` 50. The new code returns the same two values plus a span of 200, and `GetLevelProgress` gives 0.25. With `exp` at 400, both versions run off the end and use row 2 with `currectExp` 100. The new span is 0 and the progress is 1.

Now take `exp` of -5 on the same table. The old code stops at `i == 0`, indexes row -1 and throws. The new code clamps to row 0 and returns row 0's level, `currectExp` 0, a span of 100 and a progress of 0. This is the one caller-visible change, and it replaces an exception with an answer.

For an empty table, the old loop never ran and left `level` and `currectExp` as the caller passed them. The helper returns -1, and the overload returns straight away with every output untouched, `levelExpSpan` included. `GetLevelProgress` checks the count first and returns 0. A one-row table has a quirk: a total below its only threshold clamps to row 0, which is also the last row, so it reads as a full bar with `currectExp` 0. I accept that for a table with no level to climb.

The summary that promised a progress bar moves to the new overload, because that is where the bar's data now comes from. The three-argument method keeps its plain description, and its `currectExp` parameter gains its missing doc line. The comment about the shift at 9 used to say "the next line", and it now refers to the offset below, which is where that line ends up.

Tests should check several things against a small table. The three-argument results must match the old loop for totals exactly on a threshold, just below one, inside a level, on the last row, and at indices 9 and 10 where the shift applies. The span and the progress must come out as expected for those same totals. A total below the first threshold and an empty table must no longer throw and must leave the outputs in the state described above.

@@ -37,54 +37,118 @@
     }
 
 	/// <summary>
-	/// 根据总经验值计算等级和当前经验(附带进度条)
+	/// 根据总经验值计算等级和当前经验
 	/// </summary>
 	/// <param name="exp">总经验</param>
 	/// <param name="level">等级</param>
+	/// <param name="currectExp">当前等级内已获得的经验</param>
 	public void GetLevelAndExp(int exp, ref int level, ref int currectExp)
 	{
-		int levelIndex = 0;
+		int levelExpSpan = 0;
+		GetLevelAndExp(exp, ref level, ref currectExp, ref levelExpSpan);
+    }
+
+	/// <summary>
+	/// 根据总经验值计算等级、当前经验以及当前等级升到下一级所需的经验总量(附带进度条)
+	/// </summary>
+	/// <param name="exp">总经验</param>
+	/// <param name="level">等级</param>
+	/// <param name="currectExp">当前等级内已获得的经验</param>
+	/// <param name="levelExpSpan">当前等级升到下一级所需的经验总量, 已满级时为0</param>
+	public void GetLevelAndExp(int exp, ref int level, ref int currectExp, ref int levelExpSpan)
+	{
+		int levelIndex = FindLevelIndex(exp);
+		if(levelIndex < 0)
+		{
+			// Empty table: leave the outputs untouched.
+			return;
+		}
+
+		int lastIndex = updateLevelExpNeed.Count - 1;
+		if(levelIndex < lastIndex)
+		{
+			// The level index is shifted down by one once it reaches 9, but the experience
+			// offset below still uses the unshifted index.
+			level = updateLevelExpNeed [levelIndex >= 9 ? levelIndex - 1 : levelIndex].Level;
+			levelExpSpan = updateLevelExpNeed [levelIndex + 1].Experience - updateLevelExpNeed [levelIndex].Experience;
+		}
+		else
+		{
+			level = updateLevelExpNeed [levelIndex].Level;
+			levelExpSpan = 0;
+		}
+
+		currectExp = exp - updateLevelExpNeed [levelIndex].Experience;
+		if(currectExp < 0)
+		{
+			// Only possible when exp is below the first threshold.
+			currectExp = 0;
+		}
+	}
+
+	/// <summary>
+	/// 根据总经验值计算当前等级的升级进度(0到1之间, 满级时为1)
+	/// </summary>
+	/// <param name="exp">总经验</param>
+	public float GetLevelProgress(int exp)
+	{
+		if(updateLevelExpNeed.Count == 0)
+		{
+			return 0f;
+		}
+
+		int level = 0;
+		int currectExp = 0;
+		int levelExpSpan = 0;
+		GetLevelAndExp(exp, ref level, ref currectExp, ref levelExpSpan);
+		if(levelExpSpan <= 0)
+		{
+			return 1f;
+		}
+
+		float progress = (float)currectExp / levelExpSpan;
+		return progress > 1f ? 1f : progress;
+	}
+
+	/// <summary>
+	/// 根据等级来获取下次升级所需要的经验值
+	/// </summary>
+	/// <param name="level">等级</param>
+	public int GetNextExpNeed(int currectLevel)
+	{
+		// Only levels 1 to 9 are answered; anything outside that range returns -1.
+		if(currectLevel > 9 || currectLevel < 1)
+		{
+			return -1;
+		}
+
+		return updateLevelExpNeed[currectLevel].Experience;
+	}
+
+	/// <summary>
+	/// Gets the update level experience need.
+	/// </summary>
+	/// <value>The update level experience need.</value>
+	public List<ExperienceLevel> UpdateLevelExpNeed
+	{
+		get{ return this.updateLevelExpNeed;}
+	}
+
+	/// <summary>
+	/// 查找总经验所处等级在经验表中的下标, 表为空时返回-1
+	/// </summary>
+	/// <param name="exp">总经验</param>
+	private int FindLevelIndex(int exp)
+	{
 		for(int i = 0; i < updateLevelExpNeed.Count; i++)
 		{
 			if(exp < updateLevelExpNeed[i].Experience)
 			{
-				levelIndex = i - 1;
-				// The level index is shifted down by one once it reaches 9, but the experience
-				// offset on the next line still uses the unshifted index.
-				level = updateLevelExpNeed [levelIndex >= 9 ? levelIndex - 1 : levelIndex].Level;
-				currectExp = exp - updateLevelExpNeed [levelIndex].Experience;
-				break;
+				// Below the first threshold there is no previous row, so stay on the first one.
+				return i > 0 ? i - 1 : 0;
 			}
-			if(i == updateLevelExpNeed.Count - 1)
-			{
-				level = updateLevelExpNeed [i].Level;
-				currectExp = exp - updateLevelExpNeed [i].Experience;
-			}
-		}
-    }
-
-	/// <summary>
-	/// 根据等级来获取下次升级所需要的经验值
-	/// </summary>
-	/// <param name="level">等级</param>
-	public int GetNextExpNeed(int currectLevel)
-	{
-		// Only levels 1 to 9 are answered; anything outside that range returns -1.
-		if(currectLevel > 9 || currectLevel < 1)
-		{
-			return -1;
-		}
-
-		return updateLevelExpNeed[currectLevel].Experience;
-	}
-
-	/// <summary>
-	/// Gets the update level experience need.
-	/// </summary>
-	/// <value>The update level experience need.</value>
-	public List<ExperienceLevel> UpdateLevelExpNeed
-	{
-		get{ return this.updateLevelExpNeed;}
+		}
+		return updateLevelExpNeed.Count - 1;
 	}
 
     //选择角色时间
